A transit bill record stores its carriage, pick-up charge and handling fee separately, but it cannot say what the transit costs altogether, so each screen or report has to add the three itself. It also has to know that a record is voided when IsValid is "0", although the property's description reads like the opposite. A total that misses a charge or counts a voided bill is wrong without any sign of it. Let the record report its transit total, whether it is voided, and the total that still counts. Stored values, defaults and the serialized contract must stay as they are.

The record holds three transit amounts, ZZCarriage, ZZDeliver and ZZCommision, and the comment above the first says outright that they are not summed here. Anyone who wants the cost of one transit has to know that there are exactly three of them and add them by hand. Nothing in the names tells a caller that ZZCommision belongs to the same sum, and leaving it out gives a number that looks perfectly reasonable.

The second gap is the void flag. IsValid is a plain string with no initial value, and its comment says nothing maps it to a boolean. The description asks whether the record is voided, so a reader would naturally take "0" to mean no. The name says the reverse, and the name is right: the code that deletes a bill sets IsValid to "0" to mark the transit record as void. A total that is meant for settlement needs that rule, so the two gaps belong to one job.

I want three read-only properties. ZZTotalFee is the plain sum of the three charges. IsVoided is true when IsValid equals "0". ZZEffectiveFee is zero for a voided record and ZZTotalFee for any other. Keeping the plain total apart from the effective one matters, because a screen that displays a voided bill probably still wants to show what it used to cost, while a settlement must not count it.

Take a record with ZZCarriage 120, ZZDeliver 30 and ZZCommision 5. Today the caller gets those three numbers and nothing else, and a caller that forgets the handling fee arrives at 150. With the new properties ZZTotalFee gives 155, and with IsValid at "1" or null ZZEffectiveFee gives 155 as well. Once IsValid is set to "0", IsVoided turns true, ZZTotalFee still gives 155 and ZZEffectiveFee gives 0. The three stored charges are untouched throughout.

Null needs a deliberate choice. IsValid is null until someone sets it, so a freshly constructed record that the entry form is filling in has no flag yet. I treat only an exact "0" as voided, which leaves null, an empty string and every other text counted. The opposite rule, counting only a known valid value, would make new records cost nothing until the flag is set, and it would force me to decide which text means valid. The only value whose meaning I know from the program is the one that voids. If the database column pads its text, a value such as "0 " would not match; whether that can happen still has to be checked against the column type.

Negative amounts stay legal. The existing comment says they are stored as given, and the data layer already builds records whose BillTransferFee and BillFFLSHFValue are negated, probably to offset an earlier bill. Clamping the sum at zero would break that kind of offset if the transit charges are ever negated in the same way. So a carriage of -120 with a pick-up charge of -30 simply gives -150, and adding it to the matching positive record cancels out.

I considered storing the total in a field of its own, like every other amount here. That would create a fourth number that can disagree with the three it comes from, and something would have to refresh it in each setter. It would probably also call for a column and for changes to the mapping code that fills and saves these records. Computing on read avoids all of it, and two decimal additions cost nothing worth caching.

The serialized form must not move. The class is marked as a data contract, so only members that carry DataMember travel, and I leave that attribute off all three properties. Putting it on would be worse than needless: the serializer refuses a member that has a getter and no setter, so every exchange of this type would start to fail. A receiver that has this class computes the same results from the values that arrive, and a client with an older copy notices nothing.

Inside the getters I go through the public properties and not the private fields. They are virtual, so a derived class that overrides ZZDeliver or IsValid gets a total that agrees with what its own property returns. The new properties are virtual too, in line with the rest of the class. The void value goes into a small private constant, because a bare "0" in a comparison is precisely the thing a reader misunderstands here.

It is just as important to say what the total leaves out. BillTransferFee and BillFFLSHFValue concern the parcel fee and its refund, not the cost of the transit leg, so they stay outside and the comment on the former will say so. ZZPayment describes how the transit is paid, and it is free text with no fixed set of values, so I cannot derive from it who bears the cost. The totals ignore it, and its comment should make that plain.

Several comments stop being true and need rewording: the one that says the charges are not summed, and the one that says nothing maps the flag to a boolean. The description of IsValid should state which value means voided, and the header should mention that computed properties now sit beside the stored ones. One side effect remains to be checked: if some grid or export builds its columns from every public property by reflection, three more columns would show up there. Code that names its fields explicitly, as the save mapping does, is unaffected.

A test should pin down that a new record gives a total of 0 and is not voided, and that 120, 30 and 5 give 155. It should then set IsValid to "0" and expect an effective fee of 0 beside an unchanged total, and set it to "1" and to null and expect 155 both times. A case with negative charges should show that the sign survives. Finally, a round trip through the data contract serializer should succeed, keep the three charges and the flag, and produce no element for any of the computed properties.

@@ -4,6 +4,10 @@
  * so they read null when unset. BackTicketDate is a plain DateTime, as are the date fields of the
  * other two classes in this document, so it reads DateTime.MinValue when unset. Decimals start at
  * 0M and ints at 0. Strings start at null, except IsBackTicket, which starts as "0".
+ *
+ * Three read-only properties are computed from the stored ones and are not part of the contract:
+ * ZZTotalFee adds up the transit charges, IsVoided reads the IsValid flag, and ZZEffectiveFee is
+ * the total with a voided record counted as zero. They are worked out on every read.
  */
 using System;
 using System.Data.Common;
@@ -116,7 +120,8 @@
 		
 		/// <summary>
 		/// Free-form payment text; nothing here restricts it to a fixed set of values or relates it
-		/// to BillPayment or SHFPay.
+		/// to BillPayment or SHFPay. ZZTotalFee and ZZEffectiveFee do not look at it: they tell how
+		/// much the transit costs, not who pays for it.
 		/// </summary>
 		private string m_ZZPayment  ;
         /// <summary>
@@ -130,8 +135,9 @@
 		}
 		
 		/// <summary>
-		/// ZZCarriage, ZZDeliver and ZZCommision are independent amounts: they are not summed or
-		/// checked here, and negative values are stored as given.
+		/// ZZCarriage, ZZDeliver and ZZCommision are independent amounts: setting one never changes
+		/// another, nothing checks them, and negative values are stored as given. ZZTotalFee adds
+		/// the three up when it is read.
 		/// </summary>
 		private decimal m_ZZCarriage = 0M;
         /// <summary>
@@ -203,13 +209,33 @@
 			get{return m_ZZCommision;}
 		}
 		
-		/// <summary>
-		/// Text flag with no initializer, so it is null until set; nothing here maps it to a
-		/// boolean.
+        /// <summary>
+        /// 中转费用合计(中转运费+中转提货费+中转手续费)
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so it always agrees with the three charges. Negative charges
+        /// lower the total, which may itself be negative. A voided record still reports its full
+        /// total here; use ZZEffectiveFee to leave voided records out. Not a [DataMember]: the
+        /// receiver computes it from the charges, and the serializer rejects members without a
+        /// setter.
+        /// </remarks>
+        public virtual decimal ZZTotalFee
+		{
+			get{return ZZCarriage + ZZDeliver + ZZCommision;}
+		}
+		
+		/// <summary>
+		/// The IsValid value that marks a record as voided.
+		/// </summary>
+		private const string VoidFlag = "0";
+		
+		/// <summary>
+		/// Text flag with no initializer, so it is null until set. "0" means voided; IsVoided gives
+		/// the same answer as a boolean.
 		/// </summary>
 		private string m_IsValid  ;
         /// <summary>
-        /// 是否作废
+        /// 是否作废(0:表示作废)
         /// </summary>
         [DataMember]
         public virtual string IsValid
@@ -218,6 +244,30 @@
 			get{return m_IsValid;}
 		}
 		
+        /// <summary>
+        /// 是否已作废(由IsValid判断)
+        /// </summary>
+        /// <remarks>
+        /// True only when IsValid is exactly "0". Null, which a new record holds until the flag is
+        /// set, and any other text count as not voided. Not a [DataMember].
+        /// </remarks>
+        public virtual bool IsVoided
+		{
+			get{return IsValid == VoidFlag;}
+		}
+		
+        /// <summary>
+        /// 有效中转费用合计(已作废的记录为0)
+        /// </summary>
+        /// <remarks>
+        /// The amount to use when adding up several records: ZZTotalFee for a record that still
+        /// counts, 0 for a voided one. The stored charges are left as they are. Not a [DataMember].
+        /// </remarks>
+        public virtual decimal ZZEffectiveFee
+		{
+			get{return IsVoided ? 0M : ZZTotalFee;}
+		}
+		
 		private string m_BillPayment  ;
         /// <summary>
         /// 传真快件收费退领方式
@@ -231,7 +281,8 @@
 		
 		/// <summary>
 		/// Stored as given; the total described in the summary is not computed from other
-		/// properties here.
+		/// properties here. Neither this amount nor BillFFLSHFValue is part of ZZTotalFee, which
+		/// covers the transit charges only.
 		/// </summary>
 		private decimal m_BillTransferFee = 0M;
         /// <summary>
